A method model can say whether a given number of arguments fits, but nothing more. When a formula passes the wrong number, the caller gets a bare no: it cannot tell a call that is still too short from one that is too long, nor say how many arguments the method takes.

Let callers learn the fewest and the most arguments a method takes, including when there is no upper limit, which way a count misses, and a short, language-neutral text of the accepted range. Existing yes/no answers and any JSON written from the model must stay as they are.

Accepts is the only place in the model that judges an argument count, and it does so in two steps. It counts the parameters that are neither optional nor params to get the required number, then returns true when the count reaches that number and either stays within the length of the list or meets a params parameter. Both limits are therefore known inside the method, but only as a local value and part of a boolean expression.

That is enough to pick or refuse a method, and too little to explain the refusal. Take a method whose formula parameters are x and an optional y. Accepts(0) is false because one argument is missing, and Accepts(3) is false because one is too many. The two answers are identical, although a user typing a formula needs opposite advice: keep going in the first case, take something out in the second.

A caller could rebuild the limits from Parameters, since that property hands out the list and its items carry IsOptional and IsParams. That would put the same rule in a second place, and the params case is easy to get wrong there: the list length looks like a maximum until a params entry makes it meaningless. The rule belongs beside the list it is derived from, so I want the model to state it once and let everything else ask.

I split the answer into three pieces. RequiredArgumentCount and MaximumArgumentCount give the bare limits, CheckArgumentCount places a count against them and returns TooFew, Fits or TooMany, and GetArgumentCountText puts the accepted range into a few characters. Accepts becomes a question to CheckArgumentCount, so the yes/no answer and the more detailed one cannot drift apart.

The missing upper limit deserves care. I could return int.MaxValue for a method with a params parameter, but then anyone printing the maximum would show a huge number as if it were real. A nullable int says plainly that there is no maximum, and it forces the caller to think about that case. In CheckArgumentCount the test for too many arguments runs only when the maximum has a value.

For the outcome I prefer a small enum to a signed number. An integer such as minus one for too short would need a convention that every reader has to look up, and a surplus or shortfall figure would be awkward next to an unlimited maximum. The three names read correctly at the call site, and whoever wants the distance can subtract using the limits.

The existing results must hold for every count. The present expression needs count >= required and then count <= parameters.Count or a params parameter. The new code returns TooFew exactly when count < required, and TooMany only when there is no params parameter and count exceeds parameters.Count. What is left is Fits, the same set of counts. Even a negative count stays refused, since the required number is never below zero.

The example in the comment shows it with values. For x, y = 1 and params z, required is 1 and the list holds three entries. Under the present lines 0 gives false while 1 and 7 give true. Under the new lines 0 is TooFew, 1 and 7 are Fits, the maximum is null and the text is 1+. Drop z and the maximum becomes 2: three arguments, false today, are TooMany, and the text reads 1-2.

The text stays deliberately bare. I don't know in which language the messages around it are shown, so a sentence built here would probably be wrong for some of them. Digits with a plus or a hyphen fit into any sentence. When both limits agree I print a single number, because a method with two required parameters should say 2 and not 2-2. A method with only a params parameter gives 0+, and one without formula parameters gives 0.

The next question is when to work the limits out. The class comment says that the lists are handed out themselves and that edits through Parameters change the model. Accepts honours that today, because it reads the list on each call. If I stored the limits in the constructor like the other values, adding a parameter later would leave them stale and Accepts would start to disagree with the list. I compute them on each read instead; the list is as short as a parameter list, so the cost is trivial.

Two new public properties have a side effect to consider. Newtonsoft.Json is imported just above the namespace, so a model is probably turned into JSON somewhere, and by default that library writes every public property it finds. The limits would then appear in output that had no such entries before. Marking both with JsonIgnore avoids this, and nothing is lost because they follow from the parameters anyway. The range text and the check are methods, which the serializer does not write.

For the rest of the program this is purely additive. FunctionsManager constructs the models and reads Keywords, Alias, Name, FunctionDescriptor and MethodMapping from them, and FormulaMethodCallExpression receives one as an argument; none of that changes shape. Accepts keeps its signature. Whichever code reports a wrong argument count still has to be taught to ask for the new information, and that can follow separately.

Some comments need to move with the code. The opening description says that every value is computed in the constructor, which would no longer cover the limits, so it has to say that these are worked out on demand. The note on the parameters field ties the list length to Accepts alone; it should explain that the length is the upper limit unless a params parameter is present. The class comment should add that edits to the list move the limits too.

A test should pin down the borders for four shapes: only required parameters, required plus optional, a trailing params, and none at all. For each it checks the count just below the minimum, both limits, and one above the maximum where there is one, and asserts that Accepts is true exactly when the check says Fits. It should also compare the texts 2, 1-2, 1+ and 0, then remove an entry from Parameters and confirm that the limits follow. A last case serializes a model's properties and makes sure that neither limit appears.

@@ -4,8 +4,11 @@
  * and a set of behavioural flags read from custom attributes. Every value is computed in the
  * constructor from the MethodInfo and from the categories of the declaring type, then exposed
  * through read-only properties. AttachedBarDataFieldNames is the only property that can be
- * replaced later. FunctionsManager builds one instance per method and files it under its names,
- * and Accepts lets a caller check an argument count against the parameter list.
+ * replaced later. The argument limits are not stored like the rest: they are worked out from the
+ * parameter list whenever they are read. FunctionsManager builds one instance per method and files
+ * it under its names. Accepts lets a caller check an argument count against the parameter list,
+ * CheckArgumentCount also tells in which direction the count misses, and GetArgumentCountText
+ * gives the accepted range in a form that can be shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,24 @@
 namespace FENDEVEX.Formula.Functions
 {
     /// <summary>
+    /// How an argument count relates to the number of arguments a method takes.
+    /// </summary>
+    public enum ArgumentCountFit
+    {
+        /// <summary>At least one required argument is missing.</summary>
+        TooFew,
+
+        /// <summary>The method can be called with this many arguments.</summary>
+        Fits,
+
+        /// <summary>There are more arguments than the method has parameters for.</summary>
+        TooMany
+    }
+
+    /// <summary>
     /// The properties hand out the internal lists themselves, so edits through Parameters, Alias or
-    /// Keywords change this model and every registry entry that points to it.
+    /// Keywords change this model and every registry entry that points to it. Edits through
+    /// Parameters also move the argument limits.
     /// </summary>
     public class MethodModel
     {
@@ -36,8 +55,8 @@
         private readonly Type returnType;
 
         /// <summary>
-        /// Holds only the parameters a formula supplies, so its count can be compared directly with
-        /// an argument count in Accepts.
+        /// Holds only the parameters a formula supplies, so its count is also the largest number of
+        /// arguments a call may have, unless a params parameter is among them.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly List<ParameterModel> parameters;
@@ -123,6 +142,36 @@
             get
             {
                 return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Fewest arguments a call must supply; optional and params parameters are left out.
+        /// Derived from Parameters, so it is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int RequiredArgumentCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return parameters.Count(p => !p.IsOptional && !p.IsParams);
+            }
+        }
+
+        /// <summary>
+        /// Most arguments a call may supply, or null when a params parameter lifts the limit.
+        /// Derived from Parameters, so it is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaximumArgumentCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (parameters.Any(p => p.IsParams))
+                    return null;
+                return parameters.Count;
             }
         }
 
@@ -316,13 +365,36 @@
         /// <summary>Whether a call with <paramref name="count"/> arguments fits this method.</summary>
         public bool Accepts(int count)
         {
-            // Optional and params parameters are left out, so required counts only the arguments
-            // that must be supplied.
-            var required = parameters.Count(p => !p.IsOptional && !p.IsParams);
-            // Example: for parameters (x, y = 1, params z), required is 1, so 0 arguments fails
-            // and 1 passes. Seven arguments also pass, because the params array lifts the upper
-            // bound. Without z, Count would be 2 and a third argument would fail.
-            return count >= required && (count <= parameters.Count || parameters.Any(p => p.IsParams));
+            return CheckArgumentCount(count) == ArgumentCountFit.Fits;
+        }
+
+        /// <summary>
+        /// Like Accepts, but tells a call that is too short from one that is too long.
+        /// </summary>
+        public ArgumentCountFit CheckArgumentCount(int count)
+        {
+            // Example: for parameters (x, y = 1, params z), one argument is required, so 0 is too
+            // few and 1 fits. Seven arguments also fit, because the params array lifts the upper
+            // bound. Without z, the maximum would be 2 and a third argument would be too many.
+            if (count < RequiredArgumentCount)
+                return ArgumentCountFit.TooFew;
+            var maximum = MaximumArgumentCount;
+            if (maximum.HasValue && count > maximum.Value)
+                return ArgumentCountFit.TooMany;
+            return ArgumentCountFit.Fits;
+        }
+
+        /// <summary>
+        /// Accepted argument count as short text without words, so it fits a message in any
+        /// language: "2" for exactly two, "1-2" for one or two, "1+" for one or more.
+        /// </summary>
+        public string GetArgumentCountText()
+        {
+            var required = RequiredArgumentCount;
+            var maximum = MaximumArgumentCount;
+            if (!maximum.HasValue)
+                return $"{required}+";
+            return required == maximum.Value ? required.ToString() : $"{required}-{maximum.Value}";
         }
 
         #endregion
